An offboard AgentLogin or opDataLogin request carries out its login command twice for a single message, while every other command action runs once. One login request must cause exactly one login.

The handler also makes this kind of slip easy. Its routing is mixed with the queue-control check for DND toggles and with two copies of the offboard queue lookup for call removal. Rework message handling so that routing only selects the work, each command has a single point of execution, and the lookup rule exists once. All other actions, log texts and error handling must behave as they do today.

The defect sits in the case for AgentLogin and opDataLogin. That case builds an OffboardAgentDeviceCtrlLoginCommand, assigns it to cmd and immediately calls cmd.Handle(). It then breaks out of the switch with cmd still set. The check after the switch finds that cmd is not null and calls cmd.Handle() again on the same object, so one login message executes the login command twice.

The surrounding comments show that this is not intended. The header says that the command runs after the switch, and the comment above the final check says that each case only needs to choose the command type. The login case breaks that convention. I can therefore treat the call inside the case as the mistake and the call after the switch as the correct one.

What the second run does depends on the login command itself, whose effects I still have to check. It probably sends or applies the login again for the same agent. If the second run raises an EnterpriseRTMsgException after the first one has succeeded, the handler logs a Severe error for a login that has actually worked. Neither outcome is something a caller asks for when it handles one message.

Take a message with action AgentLogin and ID "2001". Under the present lines, Handle on the message calls Handle on the login command inside the case and once more after the switch, which makes two calls. Under the new lines, the case only assigns cmd and the check after the switch makes the one call. A message with opDataLogin shares the same case labels, so its count also goes from two to one.

Removing that one call would be enough to cure the symptom, but the method would keep the shape that let it slip in. Some cases choose a command, one case chooses and runs it, one contains a policy check, and two do their whole job inline. I want every case to read the same way: it either picks a command or names the call-data operation. With that shape, a stray cmd.Handle() in a case stands out at once.

For the DND toggle I move the queue-control check into a private method, CreateQueueDndCommand. It returns null when EnforceQueueControl is set, after logging the same text with the same three arguments, and otherwise returns the OffboardQueueDndCommand. The ExtnSetDND and opCompleteDND case then assigns the result to cmd. A blocked toggle still leaves cmd null, so the existing check after the switch skips execution exactly as before.

RemoveCall and RemoveAbandonedCall contain the same steps twice. Each fetches the node by the message's node id, tests IsOffboard and gets the queue through DeviceMgrAccessors. They differ only in the final call on CallData. The rule that removal applies only to an offboard node therefore lives in two places, and a later adjustment to one copy could easily miss the other. I put those steps into TryGetOffboardQueue, and each case keeps just its own removal call.

I considered having the helper return the Queue directly, with null meaning that the node is not offboard. That would merge two different situations. Today, if GetQueue itself returned null for an offboard node, the removal would fail with a NullReferenceException, whereas a node that is not offboard is skipped on purpose. With a bool result and an out parameter, the false result means only that the node is not offboard, and an unexpected missing queue still surfaces the way it does now.

For a concrete removal, take RemoveCall with GlobalCallId "1001" on a node whose IsOffboard is true. The present lines fetch the queue and call RemoveCall("1001") on its call data once, and the new lines do the same through the helper. If IsOffboard is false, the present lines do nothing. In the new lines the helper sets queue to null and returns false, so the case breaks without touching any call data.

I also thought about moving the whole switch into a factory method that returns the command. Call removal does not produce a command, so it would need either a separate dispatch on m_action or new command classes that wrap two simple calls. That is more machinery than the problem deserves. Keeping the switch in Handle and extracting only the parts that are not routing gives the same clarity with less disturbance.

Exception behaviour has to survive the move. Both private methods are called from inside the try block in Handle, so an EnterpriseRTMsgException raised during the node lookup, the queue lookup or the construction of the DND command still reaches the same catch and is logged with the same text. Other exception types still pass through to the caller. The helpers therefore need no handling of their own.

The constructor, the public properties and the signature of Handle stay as they are, so existing callers need no adjustment. The message manager constructs messages such as an AgentLogout and calls Handle on them, and the GUI form path passes string.Empty and DateTime.MinValue for the call fields. The comments do need care: the one on cmd describes call removal as handled inline, which is no longer accurate, and the one before the final check should state plainly that a case must not run its own command.

A test should pin down that one AgentLogin message and one opDataLogin message each execute the login command exactly once. It should also confirm that a DND toggle under enforced queue control makes no DND change, and that both removal actions leave call data alone on a node that is not offboard. For an offboard node, RemoveAbandonedCall must still receive both GlobalCallId and TimeOfferedToQueue. Because the code goes through EnterpriseServer.GetInstance(), such tests probably need a prepared server instance, with the login count observed through the effects of the command.

@@ -1,9 +1,9 @@
 /*
  * Routes an offboard device-control request by its action type. Most actions build an offboard
- * command from this message and the EnterpriseServer instance, and the command runs after the
- * switch. Call-removal actions work on the queue's call data directly instead. An action with no
- * case leaves the command null, so nothing runs. Only EnterpriseRTMsgException is caught, and it
- * is logged rather than rethrown.
+ * command from this message and the EnterpriseServer instance, and the command runs exactly once,
+ * after the switch. Call-removal actions work on the queue's call data directly instead, and only
+ * for an offboard node. An action with no case leaves the command null, so nothing runs. Only
+ * EnterpriseRTMsgException is caught, and it is logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,13 @@
 		/// </summary>
 		public override void Handle()
 		{
-			// Stays null for actions handled inline: call removal, a DND toggle blocked by queue
-			// control, or an action with no case. The null makes the check after the switch skip
-			// execution.
+			// Stays null when there is no command to run: for call removal, for a DND toggle blocked
+			// by queue control, and for an action with no case. The null makes the check after the
+			// switch skip execution.
 			OffBoardDeviceCtrlCommand cmd = null;
 			try
 			{
-				Node watcherNode;
+				Queue queue;
 				switch (m_action)
 				{
 					case DeviceCtrlActionType.AgentSetMKB:
@@ -74,32 +74,15 @@
 						break;
 					case DeviceCtrlActionType.ExtnSetDND:
 					case DeviceCtrlActionType.opCompleteDND:
-						// When queue control is enforced, the toggle attempt is only logged. cmd
-						// stays null, so no DND change is made.
-						if (jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.EnforceQueueControl)
-							Logger.Log(Level.info, "Queue Control is being enforced. Preventing manual DND Toggle on Queue[{0}] - Attempt by [{1} - {2}]", ID, Name, ClientIP);
-						else
-							cmd = new OffboardQueueDndCommand(this, EnterpriseServer.GetInstance());
+						cmd = CreateQueueDndCommand();
 						break;
 					case DeviceCtrlActionType.RemoveCall:
-						// The node is looked up from the message's node id. Removal happens only
-						// when that node is offboard; otherwise the action does nothing.
-						watcherNode = EnterpriseServer.GetInstance().GetNode(Node);
-						if (watcherNode.IsOffboard)
-						{
-							//Remove the call.
-							Queue queue = EnterpriseServer.GetInstance().BALStateMachine.DeviceMgrAccessors.GetQueue(Node.ToString(), ID);
+						if (TryGetOffboardQueue(out queue))
 							queue.CallData.RemoveCall(GlobalCallId);
-						}
 						break;
 					case DeviceCtrlActionType.RemoveAbandonedCall:
-						watcherNode = EnterpriseServer.GetInstance().GetNode(Node);
-						if (watcherNode.IsOffboard)
-						{
-							//Remove the call.
-							Queue abandonedQueue = EnterpriseServer.GetInstance().BALStateMachine.DeviceMgrAccessors.GetQueue(Node.ToString(), ID);
-							abandonedQueue.CallData.RemoveAbandonedCall(GlobalCallId, TimeOfferedToQueue);
-						}
+						if (TryGetOffboardQueue(out queue))
+							queue.CallData.RemoveAbandonedCall(GlobalCallId, TimeOfferedToQueue);
 						break;
 					case DeviceCtrlActionType.AgentLogout:
 						cmd = new OffboardAgentLogoutCommand(this, EnterpriseServer.GetInstance());
@@ -107,12 +90,11 @@
 					case DeviceCtrlActionType.AgentLogin:
 					case DeviceCtrlActionType.opDataLogin:
 						cmd = new OffboardAgentDeviceCtrlLoginCommand(this, EnterpriseServer.GetInstance());
-						cmd.Handle();
 						break;
 				}
 
-				// Runs whichever command the switch built, so each case above only needs to choose
-				// the command type.
+				// The only place where a command is run. Each case above just chooses the command
+				// and must not call its Handle, or the request would be carried out twice.
 				if (cmd != null)
 				{
 					cmd.Handle();
@@ -124,5 +106,39 @@
 						e.GetErrorCode(), e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// Chooses the command for a manual DND toggle on a queue.
+		/// </summary>
+		/// <returns>The command to run, or null when queue control blocks the toggle.</returns>
+		private OffBoardDeviceCtrlCommand CreateQueueDndCommand()
+		{
+			// When queue control is enforced, the toggle attempt is only logged and no DND change
+			// is made.
+			if (jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.EnforceQueueControl)
+			{
+				Logger.Log(Level.info, "Queue Control is being enforced. Preventing manual DND Toggle on Queue[{0}] - Attempt by [{1} - {2}]", ID, Name, ClientIP);
+				return null;
+			}
+
+			return new OffboardQueueDndCommand(this, EnterpriseServer.GetInstance());
+		}
+
+		/// <summary>
+		/// Finds the queue whose call data a call-removal action works on. The node is looked up
+		/// from the message's node id, and calls are removed only when that node is offboard.
+		/// </summary>
+		/// <param name="queue">The queue with this message's ID, or null when the node is not offboard.</param>
+		/// <returns>False when the node is not offboard, in which case the action does nothing.</returns>
+		private bool TryGetOffboardQueue(out Queue queue)
+		{
+			queue = null;
+			Node watcherNode = EnterpriseServer.GetInstance().GetNode(Node);
+			if (!watcherNode.IsOffboard)
+				return false;
+
+			queue = EnterpriseServer.GetInstance().BALStateMachine.DeviceMgrAccessors.GetQueue(Node.ToString(), ID);
+			return true;
+		}
 	}
 }
